Report queries built by an ordinary HTML form or by URL-encoding client code are rejected. They are rejected because the start and end dates arrive with their slashes escaped, for example "01%2F15%2F2005". Times such as "12%3A00:00", where only some of the colons are escaped, are also rejected. Today a date must be exactly ten raw characters. A time must be either twelve raw characters or eight unescaped ones. Report dates and times should be accepted whenever they decode to a proper value. Every form that passes today must keep passing and keep storing the same text.

Each of the four report-range parameters of an rpt query goes through GetParamVal and is then judged by its length. The two dates are read without any escape decoding and must have a raw length of exactly dateLen, which is 10. The two times use a two-step match. The first step decodes %XX escapes but compares the raw length with timeLen (12). If that fails, the second step reads the value undecoded and compares it with shortTimeLen (8). A date that a browser form has encoded therefore never passes, because every escaped slash adds two characters. A time with a mix of escaped and plain colons also fails, because its raw length is neither 12 nor 8.

Here is a concrete case. With QStartDate=01%2F15%2F2005 the raw value is 14 characters long, so the current check fails and the query is logged as Invalid Query(4). With QStartTime=12%3A00:00 the raw value is 10 characters long. The first step fails because 10 is not 12, and the second fails because 10 is not 8, so the query is logged as Invalid Query(5). In both cases the value means an ordinary date or time once decoded, and DateTime.TryParse would accept it.

GetParamVal already has everything needed to decode. It returns false on a malformed escape and reports valLen as the raw length even when it decodes, so the decoded length is simply val.Length. I don't want to change what valLen means. The current time check depends on the raw length of 12, and the QType and QDataType checks read valLen too. The new rule can compare val.Length after decoding and leave GetParamVal's contract alone. The only change there is one more sentence in its summary saying where the decoded length is found.

The four blocks are nearly identical already, and the rule I want is the same for all of them, so I'm pulling it into one private helper, GetRangeParamVal. It takes the expected plain length and an optional escaped raw length. It first reads the value with decoding and accepts it when the decoded text has the plain length, or when an escaped length is given and the raw length equals it. Failing that, it reads the raw text and accepts it when the raw length equals the plain length. Dates pass dateLen with no escaped length (0). Times pass shortTimeLen and timeLen. The four call sites then shrink to one test each and keep their log ids and message texts unchanged.

Another option is to drop the raw-length shortcut for times and judge only the decoded length. That would break one input that works today. A twelve-character time with no escapes, such as "12:00:00.000", passes the first step now because its raw length is 12. DateTime.TryParse reads the fraction, and the query succeeds. Judging only by decoded length would reject it. Keeping timeLen as the escaped length preserves that case exactly.

The fallback to the raw text is what keeps today's accepted inputs unchanged. Take a ten-character date that happens to contain a valid escape. Today it passes the length check and is stored raw, and then probably fails TryParse as Invalid Query(10). Under the new rule its decoded text is shorter than 10, so the first step fails. The raw step accepts it, it is stored raw as before, and it fails in the same later place with the same message. A value with a malformed escape, such as a stray '%' followed by non-hex characters, makes the decoding GetParamVal return false. The raw step then treats it the way it is treated today.

I'll walk the time cases through the new helper. "12%3A00%3A00" has raw length 12 and decodes to "12:00:00", which is accepted and stored decoded, as today. "12:00:00" has no '%', so decoding leaves it as it is. Its decoded length is 8, so it is accepted with the same stored value that the second step produces today. An eight-character raw time that contains a valid escape decodes to six characters, fails the first step, and is taken raw by the second, which is also what happens today. The only newly accepted times are ones whose raw length was neither 12 nor 8 but which decode to exactly 8 characters, like "12%3A00:00".

The date cases work the same way. A plain ten-character date such as "2005-01-15" or "01/15/2005" decodes to itself and is accepted unchanged. "01%2F15%2F2005" now decodes to "01/15/2005" and is stored in that form. So GetQueryVal("QStartDate") returns the decoded text, and the TryParse that builds _startTime receives "01/15/2005 12:00:00", not the escaped text. GetQueryStartTime and GetQueryEndTime therefore give a real range for such queries, and the processor's later comparison of start against end and its four-hour limit apply to them as to any other query.

An escape decoded into the date could form a value of the right length with unexpected characters in it. TryParse still guards the range, and a bad range still fails with Invalid Query(10) before the password is read, so the order of failures does not change. The separate presence check for all five report parameters stays ahead of the helper calls, so a query missing one of them still fails with a single Invalid Query(3).

The change is deliberately limited to the four range values. QType, QDataType and KKPW stay undecoded. The password in particular is handed to FTEncrypt.Encrypt as it stands, and decoding it would change the bytes for any password that contains a '%'. Decoding '+' as a space is also out of scope. It is form encoding rather than percent escaping.

The raw query that HistoricalQuery receives through GetRawQuery is built from the body independently of these lists, so nothing downstream of it changes. The HTTPProcessor calls to GetQueryType, GetQueryDataType and the time getters keep their signatures and return the same values for every query that validates today.

Some comments have to follow the code. The file header gains a sentence saying report dates and times may arrive percent-encoded. The ValidateQuery summary says the same about the four range parameters. The long inline comment inside the time blocks that describes the 12/8 two-step match moves into the helper's summary, where it covers dates as well. The comment above the length constants currently says timeLen applies to escaped text and shortTimeLen to unescaped text. That is no longer the whole story, so it now explains that dateLen and shortTimeLen are matched against the decoded text first and against the raw text as a fallback, while timeLen is matched only against the escaped raw text of a time.

A test should fix the newly accepted forms and the unchanged ones side by side. On the new side, "01%2F15%2F2005" as a date should be stored as "01/15/2005", and "12%3A00:00" as a time should be stored as "12:00:00". On the unchanged side, "12%3A00%3A00", "12:00:00" and "12:00:00.000" should all validate with the same stored text as today, and "2005-01-15" should stay unchanged. The failure cases should keep their messages: a nine-character plain date still gives Invalid Query(4), a seven-character plain time still gives Invalid Query(5), and an end date earlier than the start still validates here and is left for the processor to reject.

One more thing is worth checking in that test. A reused HTTPQuery still keeps its first values, because ValidateQuery only appends to the lists. The helper does not touch that behaviour, so a test that reuses an object has to expect the first call's values, exactly as it would today.

@@ -2,7 +2,8 @@
  * Parses named parameters out of raw HTTP request text, serves TCP connections through a small
  * pool of request processors, and writes id/name records as XML. HTTPQuery.ValidateQuery must run
  * first: it fills the parallel name and value lists and the report range that the getters then
- * read. HTTPServer runs one listener thread that accepts connections and hands each one to a free
+ * read. Report dates and times may arrive percent-encoded, as an HTML form sends them.
+ * HTTPServer runs one listener thread that accepts connections and hands each one to a free
  * HTTPProcessor from a static three-slot array, or sends a busy reply when none is free. That
  * array is locked by the accept loop, stop, join, status logging and a one-second timer that
  * discards processors stuck in a read. NameIdData picks its XML element by its type.
@@ -32,7 +33,9 @@
 		/// Returns false at the first missing or malformed parameter and logs the whole query. Each
 		/// name is located by its first occurrence anywhere in the text, headers included. QType
 		/// and KKPW are always required; when QType is "rpt" in any case, the four date and time
-		/// parameters and QDataType are also required, and the range is parsed.
+		/// parameters and QDataType are also required, and the range is parsed. The four date and
+		/// time values may be percent-encoded; they are stored in decoded form when they decode to
+		/// the expected length.
 		/// </summary>
 		public bool ValidateQuery(string query)
 		{
@@ -92,9 +95,8 @@
 
 			if(caseInsComp.Compare(val, "rpt") == 0)
 			{
-				// check for start date
-				if(!GetParamVal(query, startDateIndex, "QStartDate".Length, false, out val, out valLen)
-					|| valLen != dateLen)
+				// check for start date; "01%2F15%2F2005" is accepted and stored as "01/15/2005"
+				if(!GetRangeParamVal(query, startDateIndex, "QStartDate".Length, dateLen, 0, out val))
 				{
 					_log.Error("[20041202113756] Invalid Query(4) - missing start date: " + query);
 					return false;
@@ -102,26 +104,17 @@
 				paramType.Add("QStartDate");
 				paramValue.Add(val);
 
-				// check for start time
-				if(!GetParamVal(query, startTimeIndex, "QStartTime".Length, true, out val, out valLen)
-					|| valLen != timeLen)
-				{
-					// The first attempt decodes %XX escapes but tests the raw length against
-					// timeLen (12), so "12%3A00%3A00" passes and stores "12:00:00". If that fails,
-					// a plain value of shortTimeLen (8) characters such as "12:00:00" is accepted.
-					if(!GetParamVal(query, startTimeIndex, "QStartTime".Length, false, out val, out valLen)
-						|| valLen != shortTimeLen)
-					{
-						_log.Error("[20041202113757] Invalid Query(5) - missing the start time: " + query);
-						return false;
-					}
+				// check for start time; see GetRangeParamVal for the accepted forms
+				if(!GetRangeParamVal(query, startTimeIndex, "QStartTime".Length, shortTimeLen, timeLen, out val))
+				{
+					_log.Error("[20041202113757] Invalid Query(5) - missing the start time: " + query);
+					return false;
 				}
 				paramType.Add("QStartTime");
 				paramValue.Add(val);
 
 				// check for end date
-				if(!GetParamVal(query, endDateIndex, "QEndDate".Length, false, out val, out valLen)
-					|| valLen != dateLen)
+				if(!GetRangeParamVal(query, endDateIndex, "QEndDate".Length, dateLen, 0, out val))
 				{
 					_log.Error("[20041202113758] Invalid Query(6) - missing the end date: " + query);
 					return false;
@@ -130,17 +123,10 @@
 				paramValue.Add(val);
 
 				// check for end time
-				if(!GetParamVal(query, endTimeIndex, "QEndTime".Length, true, out val, out valLen)
-					|| valLen != timeLen)
-				{
-					// Same two-step match as the start time: 12 raw characters with escapes
-					// decoded, or else 8 plain characters.
-					if(!GetParamVal(query, endTimeIndex, "QEndTime".Length, false, out val, out valLen)
-						|| valLen != shortTimeLen)
-					{
-						_log.Error("[20041202113759] Invalid Query(7) - missing the end time: " + query);
-						return false;
-					}
+				if(!GetRangeParamVal(query, endTimeIndex, "QEndTime".Length, shortTimeLen, timeLen, out val))
+				{
+					_log.Error("[20041202113759] Invalid Query(7) - missing the end time: " + query);
+					return false;
 				}
 				paramType.Add("QEndTime");
 				paramValue.Add(val);
@@ -217,6 +203,28 @@
 		}
 		
 		/// <summary>
+		/// Reads one date or time of the report range. The value is first decoded and taken when
+		/// the decoded text is plainLen characters long, or when escapedLen is above zero and the
+		/// raw text is escapedLen characters long, so "12%3A00%3A00" and "12%3A00:00" both give
+		/// "12:00:00". Otherwise the raw, undecoded text is taken when it is plainLen characters
+		/// long, so a plain value of the right length is never rejected for a stray '%'.
+		/// </summary>
+		private bool GetRangeParamVal(string query, int qIndex, int qLen, int plainLen, int escapedLen, out string val)
+		{
+			int valLen;
+
+			if(GetParamVal(query, qIndex, qLen, true, out val, out valLen)
+				&& (val.Length == plainLen || (escapedLen > 0 && valLen == escapedLen)))
+				return true;
+
+			if(GetParamVal(query, qIndex, qLen, false, out val, out valLen)
+				&& valLen == plainLen)
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Linear search of the parallel lists. The first matching name wins, and a name that was
 		/// never stored yields an empty string.
 		/// </summary>
@@ -236,7 +244,7 @@
 		/// past the name, skipping the delimiter, and ends at the next '&amp;', CR or LF, or at the
 		/// end of the query. Example: "QType=rpt&amp;KKPW=x" with qIndex 0 and qLen 5 gives
 		/// nextIndex 6, a separator at 9, and "rpt" with valLen 3. valLen is always the raw length,
-		/// even when escapes are decoded.
+		/// even when escapes are decoded; the decoded length is val.Length.
 		/// </summary>
 		private bool GetParamVal(string query, int qIndex, int qLen, bool bRemoveEscSeq, out string val, out int valLen)
 		{
@@ -299,11 +307,12 @@
 
 		private static CCRSLogger _log = CCRSLogManager.GetLogger(typeof(HTTPQuery));
 
+		/// <summary>
+		/// dateLen and shortTimeLen are matched against the decoded text of a date or time, or
+		/// against its raw text when that does not decode to the right length. timeLen is matched
+		/// only against the still-escaped raw text of a time.
+		/// </summary>
 		const int dateLen = 10;
-		/// <summary>
-		/// timeLen is matched against the still-escaped text of a time, and shortTimeLen against
-		/// unescaped text.
-		/// </summary>
 		const int timeLen = 12;
 		const int shortTimeLen = 8;
 		const int minQTypeLen = 2;
